When a file's type matches none of the category nodes in the general local index, the file still goes into the shared local store, but it appears nowhere in the index. `AddFiles` reports success all the same, so neither the caller nor the UI can tell that the file was never sorted. I want the general list to keep a bindable, read-only list of files that were added but fell into no category. That list should not be saved, should start empty after a load, and should be clearable on demand, so an import screen can show the user what went unsorted.

Today `AddFile` clones the incoming file, hands the clone to `alriZoList.LocalStore.AddFiles`, and then walks `Nodes`, looking for the first node whose `NodeName` equals `file.FileType`, ignoring case under the current culture. When it finds one, it removes any equal entry, sets `FileParent`, adds the file and breaks. When no node matches, the loop simply ends. Nothing records that the file fell through, and `AddFiles(Class_File)` returns true because no exception was thrown. The comment on `BASE_TYPE` admits this: a file whose `FileType` matches no node is kept only in the local store. The category tree is the user-facing index, so a file with an unexpected type, say an archive, silently disappears from the user's point of view.

One fix would be to create a node for any unseen type on the fly. I don't want that. `Nodes` is a `Class_NodeList` coming from elsewhere, and the only way this class builds nodes is `CreateNode(string[], bool)`, which returns a whole list. Appending a node would mean leaning on members of `Class_NodeList` I haven't confirmed. It would also change what `Save` writes into the general list file, and that is persisted data.

Another option is to have `AddFiles` return false for unmatched files. That would break callers that assert true today, for example a test that adds picked files and asserts each call succeeds. So the return values stay exactly as they are.

I'll keep a side list instead. A private `ObservableCollection<Class_File>` holds the unsorted files, and a public `UnsortedFiles` property exposes it as a `ReadOnlyObservableCollection<Class_File>`. That way WPF can bind to it and see changes, while only this class can add to it. Both types live in System.Collections.ObjectModel, which the file already imports. The property gets `[XmlIgnore]`, using the already-imported System.Xml.Serialization, so that if the whole object ever goes through the XML serializer, the read-only collection is skipped. It is runtime state, not part of the stored format. The read-only wrapper is created lazily in the getter, because a field initializer cannot refer to the other instance field, and the constructor is an empty chained one I'd rather not disturb.

In `AddFile` I add a `placed` flag that is set just before the existing `break`. After the loop, any equal entry is first removed from the unsorted list, mirroring how a node removes an equal file before re-adding it. If `placed` is still false, the file is appended. So re-adding the same unmatched file doesn't duplicate it, and a file that now finds a category leaves the unsorted list. Equality goes through `Contains`/`Remove`, the same way `node.Files.Contains(file)` works, so the two lists agree on what "the same file" means. Like the node, the unsorted list holds the caller's object, not the clone.

Two examples. A file whose `FileType` is "图片" matches the default node named 图片. The behaviour is unchanged: it lands in that node, `FileParent` points at that node's files, and `UnsortedFiles.Count` stays 0. A file whose `FileType` is "压缩包" matches none of 文档, 课件, 图片, 音频 or 视频. Today it reaches only the local store. With the change it also appears in `UnsortedFiles`, which then has a count of 1, and `AddFiles` still returns true in both cases.

`Load` replaces `Nodes` wholesale, either from the file or from the default categories, so earlier entries no longer relate to the current categories. Right after `Nodes = nodes` and before `Init()`, I clear the unsorted list. I also add a public `ClearUnsortedFiles()` so a caller can empty the list after showing it, for example once an import dialog closes. Clearing touches only that list; the files stay in the local store. I place this method in the public-methods region, after `Load`.

Edge cases. The `IEnumerable<Class_File>` overload stops at the first exception, so unmatched files added before the failure stay listed, which is accurate because they were added. If `Load` throws before the clear, for instance while reading, the old list survives together with the old `Nodes`, which is consistent. `FileParent` of an unsorted file is left untouched. The list is probably mutated on the UI thread, as the import window calls `AddFiles` directly, but that is worth checking if imports ever move to a background thread, since WPF expects changes to a bound ObservableCollection to happen on the dispatcher thread.

I also need to fix the comments this makes false: the class header says nothing about unmatched files, and the `BASE_TYPE` comment says such files are kept only in the local store. Both will mention the unsorted list. The `Load` comment gets a note about the reset.

A test should pin down four things. After `Load`, `UnsortedFiles` is empty. Adding a file whose type matches no node still returns true and leaves exactly one entry. Adding the same file again keeps the count at one. A file of a default type such as 图片 never appears in the list. Another worthwhile check: `ClearUnsortedFiles` empties the list without removing anything from the category nodes.

@@ -1,7 +1,9 @@
 /*
  * Keeps the general local file index: a Class_Product of UI type LocalIndex whose nodes are
  * categories named after file types. The AddFiles overloads place each file under the node whose
- * name equals its file type and also hand a clone to the shared local store. Save and Load persist
+ * name equals its file type and also hand a clone to the shared local store. A file whose type
+ * matches no node is listed in UnsortedFiles until Load or ClearUnsortedFiles empties that
+ * list; it is never saved. Save and Load persist
  * the node list in the general list file. When nothing was stored, Load builds the default
  * categories, and in either case it then calls Init.
  */
@@ -26,9 +28,27 @@
         public GeneralList() : base(UIListTypeEnum.UIType.LocalIndex) { }
         /// <summary>
         /// Category names used to build the default nodes; a file whose FileType matches no node is
-        /// kept only in the local store.
+        /// kept in the local store and listed in UnsortedFiles instead of under a node.
         /// </summary>
         string[] BASE_TYPE = new[] { "文档", "课件", "图片", "音频", "视频" };
+        /// <summary>
+        /// Files whose FileType matched no category node, in the order they were last added.
+        /// </summary>
+        private ObservableCollection<Class_File> unsortedFiles = new ObservableCollection<Class_File>();
+        private ReadOnlyObservableCollection<Class_File> unsortedView;
+        /// <summary>
+        /// 未归类文件: files handed to the local store but placed under no category node.
+        /// Not persisted; emptied by Load.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyObservableCollection<Class_File> UnsortedFiles
+        {
+            get
+            {
+                if (unsortedView == null) unsortedView = new ReadOnlyObservableCollection<Class_File>(unsortedFiles);
+                return unsortedView;
+            }
+        }
 
         #region 公开方法
         /// <summary>
@@ -152,6 +172,7 @@
                 filepath = alriZoFile.GENERALLIST_FILE;
                 // A null result builds the default category nodes. A non-null object that is not a
                 // Class_NodeList becomes null through the as cast, and Nodes is then set to null.
+                // The unsorted list belongs to the previous categories and is emptied.
                 Object obj = Load(filepath);
                 Class_NodeList nodes = null;
                 if (obj != null)
@@ -163,6 +184,7 @@
                     nodes = CreateNode(BASE_TYPE, false);
                 }
                 Nodes = nodes;
+                unsortedFiles.Clear();
                 Init();
                 result = true;
             }
@@ -171,6 +193,13 @@
                 result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// 清空未归类文件列表. The files stay in the local store.
+        /// </summary>
+        public void ClearUnsortedFiles()
+        {
+            unsortedFiles.Clear();
         }
         #endregion
         #region 插入文件
@@ -184,6 +213,7 @@
             // itself.
             Class_File item = (Class_File)file.Clone();
             alriZoList.LocalStore.AddFiles(item);
+            bool placed = false;
             foreach (Class_Node node in Nodes)
             {
                 // Matching is case-insensitive under the current culture and ends at the first
@@ -199,8 +229,20 @@
                     }
                     file.FileParent = node.Files;
                     node.Files.Add(file);
+                    placed = true;
                     break;
                 }
+            }
+            // A file with no matching category is listed as unsorted instead of vanishing from the
+            // index; re-adding does not duplicate it, and a file that now finds its category leaves
+            // the list.
+            if (unsortedFiles.Contains(file))
+            {
+                unsortedFiles.Remove(file);
+            }
+            if (!placed)
+            {
+                unsortedFiles.Add(file);
             }
         }
         #endregion
